The halo label draws its glow in the same colour as its text, so a label with dark, readable text gets a dark halo, and a coloured halo forces the caption into that colour. Let the glow colour be set separately from the text colour, both in code and in the form designer, with the label repainting when it changes. Labels that do not set it must look as they do now and keep following the text colour, even when that changes later. Clearing the setting should bring that behaviour back, and the designer should save only a colour that was actually chosen.

Both drawing helpers take the bright end of their gradient straight from ForeColor. The side strips build a LinearGradientBrush from the background colour they are given to Color.FromArgb(255, this.ForeColor), and the corners set CenterColor on a PathGradientBrush to the same expression. ForeColor is also what a Windows Forms Label uses for its text, so one property decides two things that a form author may well want to choose separately. The class exposes no other property that reaches the glow end of those gradients.

The need is easiest to see with values. Take a label with BackColor White and ForeColor Black. Today the top, bottom and left strips fade from opaque white to opaque black, and each corner has a black centre. If I want a gold halo, the only route is ForeColor = Gold, which gives the gradient 255, 215, 0 but also turns the caption gold on white, which is hard to read. With a separate GlowColor set to Gold, the brushes end at 255, 215, 0 while ForeColor stays Black, and so does the text.

The obvious pattern to copy is BackColor2, a plain auto-property that the constructor fills from BackColor. I don't want that for the glow. A value copied from ForeColor at construction is whatever the control has at that moment, and forms normally assign ForeColor afterwards. A label created with the default colour and then given ForeColor = White would keep a glow in the old default, so existing labels would change appearance. The glow colour has to follow ForeColor live until someone picks one.

So I keep a private field that starts as Color.Empty, and the GlowColor getter returns ForeColor while the field is empty and the field otherwise. The helpers read the property and never the field, which leaves the fallback rule in one place. For a label that never sets it, GlowColor evaluates to ForeColor at paint time, and the brush arguments are exactly what they are today. Assigning Color.Empty returns to that state, which matches how Control treats its own colour properties.

The other option is to pass a glow colour as an argument to the helpers, as the strips already do with backColor. That makes sense for backColor because the right-hand side uses a different one from the other three. The glow end is the same for every strip and corner, so another parameter would only repeat one value at each call.

The setter has to request a repaint, because assigning a field does nothing to a control that is already on screen. Invalidate is enough, and I skip it when the stored value doesn't change. A later change of ForeColor needs nothing extra from me, since the control repaints itself for that and the getter picks up the new value on the next paint. Size and layout are untouched: the colour only feeds the brushes.

The designer needs some care. It reads the property through the getter, so an unset label would show its ForeColor there, and without further help that value would probably be written into the form's generated code. From then on the glow would be frozen and would stop following the text. Windows Forms looks for ShouldSerializeGlowColor and ResetGlowColor by name, so I supply both: the first is true only when a colour has been chosen, and the second assigns Color.Empty. They can stay private, because the lookup is by reflection.

Alpha is the remaining edge. Both gradients force it to 255, so a translucent gold such as 128, 255, 215, 0 comes out as opaque gold, just as a translucent ForeColor does today. I keep that rule so the two sources behave alike, and state it in the property's documentation. The paint comment that says the fade runs to ForeColor stops being true once a glow colour is set, so it has to name GlowColor, and the class summary should mention the relationship as well.

Tests should pin the fallback first: with nothing set, GlowColor equals ForeColor, and still does after ForeColor changes. After setting Gold, changing ForeColor must leave GlowColor at Gold, and assigning Color.Empty must make it follow again. TypeDescriptor can check the designer side by asking ShouldSerializeValue before and after a colour is chosen, then again after ResetValue. A rendering check could draw the label to a bitmap with black text and a gold glow and look for gold tones near the inner edge of a strip.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// By default the HaloLabel has it's ForeColor as White and BackColor is set to whatever colour all underlying observable areas are, such as the form or groupbox. Borderwidth set to 3, for a bigger glow effect increase this.
+    /// The glow fades to GlowColor, which is the same as ForeColor until it is set.
     /// </summary>
     public class HaloLabel : Label
     {
@@ -21,9 +22,46 @@
         }
         public Color BackColor2 { get; set; }
 
+        // Color.Empty means that no glow colour has been chosen.
+        private Color glowColor = Color.Empty;
+
+        /// <summary>
+        /// The colour the halo fades to. It follows ForeColor until it is set, and setting it to
+        /// Color.Empty makes it follow ForeColor again. The halo is always drawn opaque, so any
+        /// alpha in this colour is ignored.
+        /// </summary>
+        public Color GlowColor
+        {
+            get { return glowColor.IsEmpty ? ForeColor : glowColor; }
+            set
+            {
+                if (glowColor != value)
+                {
+                    glowColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the Windows Forms designer, so that only a chosen colour is saved.
+        /// </summary>
+        private bool ShouldSerializeGlowColor()
+        {
+            return !glowColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the Windows Forms designer for the Reset command on GlowColor.
+        /// </summary>
+        private void ResetGlowColor()
+        {
+            GlowColor = Color.Empty;
+        }
+
         /// <summary>
         /// Draws a glow around the label's edges: a radial fade at each corner and a linear fade
-        /// along each side, from the background colour to ForeColor. Each corner ellipse is twice
+        /// along each side, from the background colour to GlowColor. Each corner ellipse is twice
         /// BorderWidth across, so with BorderWidth 3 each corner is 6×6 px and the side strips are
         /// 3 px thick.
         /// </summary>
@@ -50,7 +88,7 @@
         void AddGlowLine(PaintEventArgs e, int x, int y, int width, int height, float angle, Color backColor)
         {
             var rect = new Rectangle(x, y, width, height);
-            using (var gradientBrush = new LinearGradientBrush(rect, Color.FromArgb(255, backColor), Color.FromArgb(255, this.ForeColor), angle))
+            using (var gradientBrush = new LinearGradientBrush(rect, Color.FromArgb(255, backColor), Color.FromArgb(255, this.GlowColor), angle))
             {
                 e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
                 e.Graphics.FillRectangle(gradientBrush, rect);
@@ -66,7 +104,7 @@
             path.AddEllipse(x, y, width, height);
 
             var gradientBrush = new PathGradientBrush(path);
-            gradientBrush.CenterColor = Color.FromArgb(255, this.ForeColor);
+            gradientBrush.CenterColor = Color.FromArgb(255, this.GlowColor);
             gradientBrush.SurroundColors = new[] { Color.FromArgb(255, this.BackColor) };
 
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
